When a charge is placed but its answer never comes back, because of a timeout, a dropped connection or a cancelled request, the panel is left without the Braintree transaction id. Only the payment reference the plugin chose is known. The operations Braintree offers the plugin can only undo a charge by its transaction id. So nothing says how to cancel such a possibly placed charge before it settles, and every caller would have to rebuild the lookup-then-reverse sequence itself. Undoing a charge known only by its reference should be a single operation. It should treat "nothing was ever placed" as a normal outcome, not a fault.

The interface lists what the plugin asks of Braintree. It covers creating a client token, charging, finding a transaction by the plugin's own reference, reading one back by id, refunding, reversing and pinging. `ReverseAsync` takes a transaction id and undoes an authorised but unsettled transaction. `FindTransactionAsync` takes the reference the charge was placed with and returns a nullable `BraintreeTransaction`. The gateway reverses using `transaction.Id` from the object `ChargeAsync` returned. That path only works when the charge call actually answered.

The remarks on `ChargeAsync` say that only what stops a transaction being placed or answered raises. The second case matters here. If the request reached Braintree and the reply was lost, the charge may well exist, but the caller holds an exception instead of a `BraintreeTransaction`. It has no id to pass to `ReverseAsync`. The reference is the only handle left. The interface has all the pieces but does not join them, and nothing in the docs tells a caller that this is how to recover.

I want one operation: reverse whatever was placed under this reference, or report that nothing was. I will add it as a default interface member built only from `FindTransactionAsync` and `ReverseAsync`. The interface is implemented by `BraintreeApiClient`. A default member means that class compiles unchanged and gets the behaviour when called through the interface. It also means test doubles of the interface get the composed behaviour for free, as long as they answer the two primitives. The alternative is a new abstract member that every implementation must write. That would repeat the same two calls in the client and in any fake, and nothing Braintree-specific is added by implementing it separately. The file already uses file-scoped namespaces, so the language version supports default members, and the method can be `async` like the others.

The return type is `Task<string?>`. When `FindTransactionAsync` gives `null`, Braintree has no charge under the reference. The card was never touched and there is nothing to undo. That is the good outcome of a lost reply, not an error, so the method returns `null` rather than throwing. When a transaction is found, the method returns whatever `ReverseAsync` returns for its `Id`, the reversing transaction. Take a reference "order-42" whose charge reached Braintree as transaction "abc". Today a caller has to know to call `FindTransactionAsync("order-42")`, check for null and call `ReverseAsync("abc")`. With the new member, one call yields the reversing transaction's string. For a reference "order-43" that Braintree never saw, the lookup yields `null`, and so does the new member, with no call to `ReverseAsync`.

One edge stays as it is. A transaction found by reference may already have settled, and reversing it is then not possible. I do not try to fall back to `RefundAsync`. A refund needs an amount, a currency and a refund id that this method has no business inventing. Whatever `ReverseAsync` probably does for a settled transaction passes straight through, so the caller sees the same failure it would see calling `ReverseAsync` by id. The remarks on `ReverseAsync` already point to `RefundAsync` for settled transactions, and that advice still holds.

The documentation elsewhere needs to match. The interface summary says it lists "the operations the plugin needs". It now also carries one built from the others, so I widen that sentence. The `ChargeAsync` remarks should say that a charge whose answer was lost may still have been placed, and point to the new member. `FindTransactionAsync` currently promises "the transaction Braintree has on record" while returning a nullable type. The new member relies on that null meaning "nothing placed under this reference", so I state it in the returns text. I also add a line on why the lookup exists at all. `ReverseAsync` gets a short pointer to the by-reference form.

Cancellation is threaded through both awaited calls with the same `ct`. Cancelling between the lookup and the reversal leaves a transaction found but not reversed. That is no worse than a caller doing the two steps by hand, and a retry is safe because the lookup runs again.

Nothing existing changes shape. No signature or return type of the current members moves. The gateway's calls to `ChargeAsync`, `ReverseAsync` and `RefundAsync`, the endpoint's `CreateClientTokenAsync`, and the client's implementations all compile and behave exactly as before.

A test should use a fake `IBraintreeApi` that implements only the abstract members. It should pin three cases. When `FindTransactionAsync` returns null, the new member returns null and `ReverseAsync` is never called. When it returns a transaction, `ReverseAsync` receives that transaction's `Id` and its result is returned unchanged. When `ReverseAsync` throws, the exception surfaces from the new member rather than being swallowed.

@@ -3,7 +3,7 @@
 namespace Renrelia.Hostpanel.Plugins.Braintree.Application.Interfaces;
 
 /// <summary>
-/// The operations the plugin needs of Braintree.
+/// The operations the plugin needs of Braintree, and the few it builds from them.
 /// </summary>
 internal interface IBraintreeApi
 {
@@ -20,7 +20,8 @@
     /// </summary>
     /// <remarks>
     /// A transaction Braintree declines is a transaction, not a fault. Only what stops one being
-    /// placed or answered at all raises.
+    /// placed or answered at all raises. When the answer alone is lost, the charge may still have
+    /// been placed; <see cref="ReverseByReferenceAsync"/> undoes it by its reference.
     /// </remarks>
     /// <param name="charge">The charge to place.</param>
     /// <param name="ct">The token that stops the work.</param>
@@ -30,9 +31,13 @@
     /// <summary>
     /// Finds the transaction a payment reference was placed with.
     /// </summary>
+    /// <remarks>
+    /// This is how the plugin learns of a charge whose answer never came back.
+    /// </remarks>
     /// <param name="reference">The reference the plugin placed the charge with.</param>
     /// <param name="ct">The token that stops the work.</param>
-    /// <returns>The transaction Braintree has on record for the reference.</returns>
+    /// <returns>The transaction Braintree has on record for the reference, or <c>null</c> when
+    /// Braintree placed none under it.</returns>
     Task<BraintreeTransaction?> FindTransactionAsync(string reference, CancellationToken ct);
 
     /// <summary>
@@ -65,12 +70,37 @@
     /// </summary>
     /// <remarks>
     /// This is a different thing from <see cref="RefundAsync"/>, which remains for a transaction
-    /// that <i>has</i> settled.
+    /// that <i>has</i> settled. A transaction known only by its reference is undone with
+    /// <see cref="ReverseByReferenceAsync"/>.
     /// </remarks>
     /// <param name="transactionId">The transaction to undo.</param>
     /// <param name="ct">The token that stops the work.</param>
     /// <returns>The reversing transaction Braintree placed.</returns>
     Task<string> ReverseAsync(string transactionId, CancellationToken ct);
+
+    /// <summary>
+    /// Undoes a charge the plugin knows only by the reference it was placed with, as when the
+    /// answer to <see cref="ChargeAsync"/> never came back and the transaction id is unknown.
+    /// </summary>
+    /// <remarks>
+    /// The transaction is looked up with <see cref="FindTransactionAsync"/> and, if Braintree has
+    /// one, reversed with <see cref="ReverseAsync"/>. A reference Braintree placed nothing under
+    /// needs no undoing, and yields <c>null</c> rather than raising.
+    /// </remarks>
+    /// <param name="reference">The reference the plugin placed the charge with.</param>
+    /// <param name="ct">The token that stops the work.</param>
+    /// <returns>The reversing transaction Braintree placed, or <c>null</c> when no charge was
+    /// placed under the reference.</returns>
+    async Task<string?> ReverseByReferenceAsync(string reference, CancellationToken ct)
+    {
+        var transaction = await FindTransactionAsync(reference, ct);
+        if (transaction is null)
+        {
+            return null;
+        }
+
+        return await ReverseAsync(transaction.Id, ct);
+    }
 
     /// <summary>
     /// Checks that Braintree accepts the configured credentials, without placing a charge.
